When a view model's list of input bindings raises a Reset, for instance because it is cleared, the UI element loses every input binding it has, including ones that never came from the view model. Shortcuts that the view declares for itself then silently stop working and nothing brings them back. A Reset should take away only the bindings that came from the view model and then put the view model's current ones in place, leaving the element's own bindings alone. Adding, removing, replacing, moving and unregistering should keep working as they do today.

The fault is in the Reset branch of OnInputBindingsChanged. It calls InputBindings.Clear() and then adds the source's items back with AddRange. InputBindings here is the element's live collection, so Clear takes everything on the element, whoever put it there. The comment in that branch admits as much: bindings the element held apart from the source are lost. No later line restores them, because the only thing added back is what the source holds at that moment.

The other branches show that this is not the intended contract. Add appends to the element's collection. Remove takes out the named items one at a time. The Replace and Move branch explains that it works by item and not by index precisely because the element may hold bindings of its own. So an element with its own shortcuts is an expected case, and Reset is the one notification that fails to respect it.

The cause is a lack of information more than a careless call. A Reset notification carries no list of old items, and by the time the handler runs the source has already changed, so the source cannot say what used to be in it. The adapter therefore has no way to tell its own contributions from the element's. Clearing everything is the only thing the present code can do without remembering something.

I therefore want the adapter to remember what it has put on the element. A private list, _attachedBindings, holds one entry for each binding it has added. Two small helpers keep that list and the element in step: Attach adds to both, and Detach removes from the element only what the list says came from here. The constructor and every branch of the handler go through these helpers, since a record that misses even one path would be wrong at the next Reset.

I considered taking a copy of the element's bindings in the constructor and restoring it on Reset. That fails for a binding that the view adds to the element after the adapter is built: it would not be in the copy and would still be lost. Removing just the source's current items on Reset does not work either, because after a clear the source is empty and the old items would stay on the element. Recording the adapter's own additions has neither problem.

Take an element that already has an F1 binding of its own, and a source holding Ctrl+S and Ctrl+O. After construction the element holds F1, Ctrl+S, Ctrl+O. If the source is then emptied and raises Reset, the present lines clear all three and add nothing back, so the element ends with no bindings and F1 is dead. With the new lines, Detach gets the two recorded bindings, Attach gets an empty source, and F1 is left.

If the Reset instead arrives with the source now holding only Ctrl+N, the present lines leave the element with Ctrl+N alone. The new lines leave F1 followed by Ctrl+N. When the element has no bindings of its own, both versions end with exactly the source's items in the source's order, so a view without its own shortcuts sees no difference.

Duplicates deserve some thought. If the element itself holds the very instance that the source also supplies, the element has it twice and the record has it once. Detach then takes one occurrence off and one remains, which is the right count. Because Detach shrinks the record as it goes, handing it the live list would break the enumeration, so Reset and Unregister pass a ToArray snapshot. The lookup in the list is linear, which is no concern for a handful of shortcuts.

Unregister today walks the source's current items and removes each from the element. I move it to the record as well, so that there is one answer to the question of what belongs to this adapter, and so that the record is empty afterwards. In ordinary use the result is the same, as the record mirrors the source. ViewViewModelConnector calls Unregister when it already has an adapter and constructs adapters with _owner, so the element probably outlives a single adapter, which makes it more important that its own bindings survive. The constructor and Unregister keep their signatures, so that caller needs nothing.

A test should give an element one binding of its own, build the adapter over a source with two, clear the source, and check that only the element's own binding is left. A second should add an own binding after construction and then raise a Reset with different source items, checking that both own and new bindings are present and the old ones gone. I would also pin Replace, Move and a final Unregister after a Reset, to show that the record stays accurate through each path.

@@ -4,6 +4,8 @@
  * to changes. Each notification is then applied item by item to the element.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using Obrotro.Agent.Tools.PresentationModel.ViewModel;
@@ -16,6 +18,10 @@
     /// </summary>
     internal sealed class InputBindingAdapter
     {
+        // One entry for each binding this adapter has put on the element. It tells them apart from
+        // the bindings the element holds on its own.
+        private readonly List<InputBinding> _attachedBindings = new List<InputBinding>();
+
         public InputBindingAdapter(UIElement uiElement, IHaveInputBindings inputBindingsSource)
         {
             if (uiElement == null)
@@ -37,19 +43,16 @@
 
             // Bindings already in the source when the adapter is built are copied here. Later ones
             // arrive through the change handler.
-            InputBindings.AddRange(InputBindingsSource.InputBindings);
+            Attach(InputBindingsSource.InputBindings);
         }
 
         public void Unregister()
         {
             InputBindingsSource.InputBindings.CollectionChanged -= OnInputBindingsChanged;
 
-            // The source's current items are removed. Items it dropped earlier left the element
-            // when their Remove notification arrived.
-            foreach (var inputBinding in InputBindingsSource.InputBindings)
-            {
-                InputBindings.Remove(inputBinding);
-            }
+            // Everything this adapter put on the element is removed. The element's own bindings
+            // stay.
+            Detach(_attachedBindings.ToArray());
         }
 
         private void OnInputBindingsChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -59,38 +62,47 @@
                 case NotifyCollectionChangedAction.Add:                    
                     // Added bindings go to the end of the element's collection, not to the index
                     // they hold in the source.
-                    InputBindings.AddRange(args.NewItems);
+                    Attach(args.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (InputBinding item in args.OldItems)
-                    {
-                        InputBindings.Remove(item);
-                    }
-
+                    Detach(args.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                     // The old items are removed and the new ones added by item, not at the source's
                     // indices, since the element may hold bindings of its own.
-                    for (var i = 0; i < args.OldItems.Count; ++i)
-                    {
-                        // For a Move, the moved binding appears in both lists, so it ends up at
-                        // the end of the element's collection.
-                        InputBindings.Remove((InputBinding) args.OldItems[i]);
-                    }
-
-                    for (var i = 0; i < args.NewItems.Count; ++i)
-                    {
-                        InputBindings.Add((InputBinding) args.NewItems[i]);
-                    }
-
+                    // For a Move, the moved binding appears in both lists, so it ends up at
+                    // the end of the element's collection.
+                    Detach(args.OldItems);
+                    Attach(args.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Bindings the element held apart from the source are lost here too.
-                    // Afterwards the element holds exactly the source's items.
-                    InputBindings.Clear();
-                    InputBindings.AddRange(InputBindingsSource.InputBindings);
+                    // A Reset does not name the old items, so all bindings taken from the source
+                    // are removed and its current ones added. The element's own bindings stay.
+                    Detach(_attachedBindings.ToArray());
+                    Attach(InputBindingsSource.InputBindings);
                     break;
+            }
+        }
+
+        private void Attach(IEnumerable bindings)
+        {
+            foreach (InputBinding binding in bindings)
+            {
+                InputBindings.Add(binding);
+                _attachedBindings.Add(binding);
+            }
+        }
+
+        // Shrinks _attachedBindings while it runs, so that list itself must be passed as a copy.
+        private void Detach(IEnumerable bindings)
+        {
+            foreach (InputBinding binding in bindings)
+            {
+                if (_attachedBindings.Remove(binding))
+                {
+                    InputBindings.Remove(binding);
+                }
             }
         }
 
